A quote's two tax rates live only in its preferences XML, and rebuilding that XML can only carry over the rates already in it. A new quote with empty preferences therefore gets 0 for both, and code that needs other rates must take the XML apart itself.

Calling code should be able to read a quote's tax rates and to change them, with the rest of the preferences rebuilt from the quote's fields as usual. A negative, infinite or not-a-number rate should be refused, leaving the quote as it was. Existing calls must give the same results as today.

RegenerateQuotePreferencesXml starts tax1 and tax2 at 0, and if quote.Preferences is not empty it parses that text and tries to read the Tax1 and Tax2 elements into them. It then assigns the result of clsQuotation.GeneratePreferencesXML back to quote.Preferences. The other values come from properties on the quote, such as MarginAmtPreference, but the tax rates are local variables whose only source is the old XML. So the method can preserve a rate but never change one, and nobody outside it sees what it read.

That leaves a caller with a poor choice. To set a rate it has to edit the XML text by hand before regenerating, which means knowing the element names and the invariant number format that the parsing here relies on. To show a rate it has to repeat the same parsing. Both are knowledge that this helper already has, so the helper is the right place to offer reading and changing the rates.

I split the present method along the seam it already has. The parsing becomes GetQuoteTaxRates, with the same zero start, the same emptiness test and the same TryParse calls. The generating becomes a private WriteQuotePreferencesXml that takes the two rates as arguments. RegenerateQuotePreferencesXml is then a read followed by a write, and the new SetQuoteTaxRates is a check followed by a write. Out parameters fit the TryParse calls that are already here and need no new type. Putting tax properties on clsQuotation would be the other route, but then the rates would live in two places that could drift apart, and every place that loads a quote would probably need attention. Patching the Tax1 and Tax2 elements in the existing XML is also possible, but it does nothing for a quote whose preferences are empty, and it would leave the other values stale if a field has changed since the last rebuild.

Take a quote whose XML holds 8.25 in Tax1 and 1.5 in Tax2. Today a rebuild reads 8.25 and 1.5 and carries exactly those forward, and no argument exists that could make the first one 9. With the change, RegenerateQuotePreferencesXml still carries 8.25 and 1.5, while SetQuoteTaxRates(quote, 9, 1.5) hands 9 and 1.5 to the generator. For a quote with empty preferences, a plain rebuild still uses 0 and 0, and setting the rates to 9 and 1.5 works there as well, because the setter never looks at the old XML.

The setter refuses a rate that is negative, infinite or NaN with an ArgumentOutOfRangeException. Both checks run before anything is written, so a good first rate with a bad second one leaves quote.Preferences untouched. I keep the check out of the shared write step on purpose: if a saved quote already holds an odd rate such as -1, a rebuild carries it over today, and it should not start throwing. I set no upper bound, since nothing here says whether a rate is a percentage or a fraction.

Reading stays as lenient as it is now. A Tax1 element containing abc, or no such element at all, gives 0, and text that is not well-formed XML still throws from XElement.Parse. The getter's comment states the zero case, because a caller cannot tell it from a real rate of 0. The new-quote form, the preferences form and the quote-copying code all call the existing methods, whose signatures do not change, so they need no attention.

Tests should pin down that a rebuild keeps 8.25 and 1.5, that setting 9 and 1.5 and then reading returns those values, that empty preferences read as 0 and 0, and that a NaN second rate throws and leaves the XML text identical. The set-then-read test matters most, since it rests on GeneratePreferencesXML writing the numbers in invariant format under the names Tax1 and Tax2. The present carry-over already depends on that, so it probably holds, but it should be run under a culture with a decimal comma to be sure.

@@ -7,7 +7,8 @@
 namespace ZALDETIA.HelperClasses
 {
     /// <summary>
-    /// Keeps a quote's preferences XML in step with its preference fields.
+    /// Keeps a quote's preferences XML in step with its preference fields, and reads and changes the
+    /// tax rates that only the XML holds.
     /// </summary>
     public static class QuotePreferencesHelper
     {
@@ -21,20 +22,52 @@
         }
 
         /// <summary>
+        /// Changes the quote's tax rates: quote.Preferences is rebuilt with the given rates and the
+        /// current values of the quote's fields.
+        /// </summary>
+        public static void SetQuoteTaxRates(clsQuotation quote, double tax1, double tax2)
+        {
+            CheckTaxRate(tax1, "tax1");
+            CheckTaxRate(tax2, "tax2");
+            WriteQuotePreferencesXml(quote, tax1, tax2);
+        }
+
+        /// <summary>
         /// Rebuilds quote.Preferences from the quote's preference fields, markup type and pricing
         /// profile. The tax rates are only held in the XML, so they are carried over from it.
         /// </summary>
         public static void RegenerateQuotePreferencesXml(clsQuotation quote)
         {
-            double tax1 = 0;
-            double tax2 = 0;
+            double tax1;
+            double tax2;
+            GetQuoteTaxRates(quote, out tax1, out tax2);
+            WriteQuotePreferencesXml(quote, tax1, tax2);
+        }
+
+        /// <summary>
+        /// Reads the quote's tax rates from its preferences XML. A rate is 0 when the XML is empty or
+        /// holds no readable number for it.
+        /// </summary>
+        public static void GetQuoteTaxRates(clsQuotation quote, out double tax1, out double tax2)
+        {
+            tax1 = 0;
+            tax2 = 0;
             if (!string.IsNullOrEmpty(quote.Preferences))
             {
                 XElement oldPrefs = XElement.Parse(quote.Preferences);
                 double.TryParse((string)oldPrefs.Element("Tax1"), NumberStyles.Float, CultureInfo.InvariantCulture, out tax1);
                 double.TryParse((string)oldPrefs.Element("Tax2"), NumberStyles.Float, CultureInfo.InvariantCulture, out tax2);
             }
+        }
 
+        private static void CheckTaxRate(double rate, string paramName)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate < 0)
+                throw new ArgumentOutOfRangeException(paramName, rate, "A tax rate must be a finite number, 0 or more.");
+        }
+
+        private static void WriteQuotePreferencesXml(clsQuotation quote, double tax1, double tax2)
+        {
             quote.Preferences = clsQuotation.GeneratePreferencesXML(
                 quote.ConfiguratorPreferences,
                 quote.MarginAmtPreference,
